Cancel on the HTML lookup settings control closes the form at once, so a mistaken click silently loses every setting the user has just typed or ticked. When there are edits that would be lost, Cancel should name the changed settings and ask before discarding them. Declining keeps the form open with the edits intact; accepting closes it with the Cancel result as today. With nothing changed, Cancel should close without a question. Spaces around the URL, or the "http://" prefix the form adds itself, are not edits. Word lists stay as they are now, outside this question.

The Cancel handler as it stands does two things: it sets the hosting form's DialogResult to Cancel and calls Close. Its own comment says that control edits are dropped. Nothing checks whether there are any edits to drop, so a user who has filled in several checks and then hits the wrong button loses them without a word. Continue and Cancel are both single clicks that end the dialog, which makes the slip an easy one.

To ask a sensible question I need to know whether anything has changed, and the control keeps no record of that. The obvious candidate is to compare the controls with the HTMLLookup_Configuration object, since Continue copies the controls into it. I don't trust that comparison. The setter pushes values from the object into the controls, but what the controls then show need not equal what the object holds, for instance if a stored value is one a control cannot take. A user who touched nothing would then be asked about phantom edits.

So I prefer to remember what the controls themselves show once loading is finished. The setter is the right moment for the configured case, directly after RestoreUIState_With_ConfigData returns. Whatever ended up on screen becomes the reference, whether or not every value was accepted. Assigning another configuration later simply replaces the reference together with the contents.

The parameterless constructor needs its own reference too, because a control created that way can be used before any configuration is assigned. The host form I know of constructs the control this way and then assigns the property, so there the constructor's record is soon superseded. Still, without it the field would be null whenever the assignment is skipped, and Cancel would stumble. Taking it right after InitializeComponent records the designer's initial values.

Another route would be a dirty flag raised from change events on each control. I reject it for two reasons. Loading a configuration fires those same events, so the flag would need suppressing during the load. It also cannot tell that a user ticked a box and then unticked it again. Comparing values handles both without any event wiring, and the designer part of the class stays untouched.

For the record itself I use an ordered list of name and value pairs. One method, CaptureUIState, builds it, both for the reference and for the comparison, so the two lists always line up by position. The names let the question say which settings are affected, which helps someone who has forgotten what they touched. A dictionary would look natural, but it makes no promise about enumeration order, and I want the names to come out in a fixed order.

The values are boxed as object and compared with Equals. For strings, booleans and the decimal from the numeric box that is a comparison by value, not by reference. The decimal case also behaves well with differing scale, since 100 equals 100.0. I include the maximum response time even when its check box is off, because a typed number is still work the user would lose.

The URL needs a little care. The Leave handler prepends "http://" when the trimmed text does not begin with "http", and it does so merely because focus moves away. If a URL without the prefix is loaded, tabbing through the box, or clicking Cancel from it, rewrites the text without the user having typed anything. A raw comparison would call that an edit. I therefore move the prefix rule into a small helper, Add_Missing_HttpPrefix, and record the URL in its trimmed and prefixed form. The consequence is that a stray space at either end does not raise the question, which seems right to me.

The Leave handler then uses the same helper, so the rule exists once. Its results stay the same: text that already starts with "http" comes back equal and the box is not written, so any surrounding spaces remain, and other text is still replaced by the trimmed value with the prefix in front. Blank text never reaches the helper from there, because the surrounding condition requires the button to be enabled, which means a non-empty trimmed string. The recording method can meet a blank box, though, so the helper returns an empty string unchanged.

Take a form loaded with a maximum response time of 3000 and an empty unwanted text. The user sets 5000 and types "Out of stock", then clicks Cancel. Under the present lines the form closes immediately and both values are gone. Under the new ones the comparison finds 3000 against 5000 and an empty string against "Out of stock", and the question lists "Maximum response time" and "Failure check: unwanted text". Answering No leaves both on screen. If the user first puts the number back to 3000 and clears the text, the list is empty and the form closes straight away, as it does now.

Declining has to keep the form open reliably. If the Cancel button carries a DialogResult of its own, WinForms assigns that to the form before the click handler runs, and returning early would still let a modal form close. I don't know that the button is set up so, and probably it isn't since the handler assigns the result itself, but setting the form's DialogResult to None on refusal covers both cases. I also make No the default button, so pressing Enter by reflex does not throw the work away.

Continue gets a small addition as well. After it copies the controls into the configuration object, the current values are no longer unsaved, so the reference is refreshed there. That matters only if the same control is shown again without a new assignment, but in that case an outdated reference would report settings the user has already accepted. A refused validation skips that branch entirely, so the edits still count as unsaved.

Some things remain outside this. Word lists replaced through the links are already in DS by the time Cancel is clicked, as the handler's comment says, so they are not among the edits being lost and the question does not mention them. Closing the form by its title bar does not run this click handler, and guarding that would belong to the host form. If the comparison itself fails unexpectedly, the error goes to Util.Assert and the form closes, because a Cancel button that cannot cancel is worse than a missed question.

A test should pin down the comparison first: freshly loaded controls give no changed names, one altered control gives exactly its own name, and restoring the value empties the list again. It should load a URL lacking the prefix, trigger the Leave handler and confirm that no change is reported. The dialog itself is best checked by hand: No leaves the form open with its contents, and Yes closes it with DialogResult.Cancel and an untouched configuration object.

@@ -4,7 +4,8 @@
  * unwanted text and word lists. Assigning the HTMLLookup_Configuration property copies the
  * object's values into the controls. Clicking Continue validates the controls, copies them back
  * into that same object and closes the hosting form with DialogResult.OK. Cancel closes the form
- * with DialogResult.Cancel without copying anything back. The word list links open a
+ * with DialogResult.Cancel without copying anything back, asking first when edits made in the
+ * controls would be lost. The word list links open a
  * Form_WordSelection dialog that replaces the shared DS.list_AbusingWords or DS.list_Spam_Words
  * dictionary when the user confirms.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         CJob_HTMLLookup_Configuration _HTMLLookup_Configuration = new CJob_HTMLLookup_Configuration();
 
+        /// <summary>
+        /// Control values as last loaded or accepted, each paired with the name shown to the
+        /// user. Cancel compares the controls with it to find edits that would be lost.
+        /// </summary>
+        List<KeyValuePair<string, object>> _UIState_Baseline;
+
         public CJob_HTMLLookup_Configuration HTMLLookup_Configuration
         {
             get
@@ -35,12 +42,19 @@
                 // Pushes the new object's values into the controls at once, so the controls must
                 // already exist; both constructors run InitializeComponent first.
                 RestoreUIState_With_ConfigData();
+
+                // Taken from the controls rather than the object, so a value that a control did
+                // not accept is not mistaken for a user's edit.
+                _UIState_Baseline = CaptureUIState();
             }
         }
 
         public UC_Job_HTMLLookup_Configuration()
         {
             InitializeComponent();
+
+            // Covers use without an assigned configuration; the property setter replaces it.
+            _UIState_Baseline = CaptureUIState();
 
             // The static variations list is built only while it is still empty, so later instances
             // reuse it until linkAbusingWords_LinkClicked rebuilds it.
@@ -217,13 +231,110 @@
             if (this.ConfigData_IsValid_For_Submission())
             {
                 this.Restore_ConfigData_With_UIState();
+
+                // The accepted values are no longer unsaved edits.
+                _UIState_Baseline = CaptureUIState();
+
                 this.FindForm().DialogResult = DialogResult.OK;
                 this.FindForm().Close();
             }
         }
 
+        private List<KeyValuePair<string, object>> CaptureUIState()
+        {
+            List<KeyValuePair<string, object>> state = new List<KeyValuePair<string, object>>();
+
+            // Stored the way txtURL_Leave would rewrite it, so merely leaving the box does not
+            // count as an edit.
+            state.Add(new KeyValuePair<string, object>("Webpage URL",
+                Add_Missing_HttpPrefix(this.txtURL.Text.Trim())));
+
+            state.Add(new KeyValuePair<string, object>("Success check: status code 200",
+                this.chkSuccessCriteria_VerifyStatusCode_Is_200.Checked));
+
+            state.Add(new KeyValuePair<string, object>("Success check: response time",
+                this.chkSuccessCriteria_VerifyResponseTime.Checked));
+
+            state.Add(new KeyValuePair<string, object>("Maximum response time",
+                this.nudSuccessCriteria_MaxResponseTime.Value));
+
+            state.Add(new KeyValuePair<string, object>("Success check: expected text",
+                this.txtSuccessCriteria_FilterResponseText.Text));
+
+            state.Add(new KeyValuePair<string, object>("Failure check: unwanted text",
+                this.txtFailureCriteria_FilterResponseText.Text));
+
+            state.Add(new KeyValuePair<string, object>("Failure check: abusing words",
+                this.chkScanAbusingWords.Checked));
+
+            state.Add(new KeyValuePair<string, object>("Failure check: spam words",
+                this.chkScanSpamWords.Checked));
+
+            return state;
+        }
+
+        private List<string> GetChangedSettings()
+        {
+            List<string> changedSettings = new List<string>();
+            List<KeyValuePair<string, object>> current = CaptureUIState();
+
+            // Both lists come from CaptureUIState, so equal positions hold the same setting.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Value.Equals(_UIState_Baseline[i].Value))
+                {
+                    changedSettings.Add(current[i].Key);
+                }
+            }
+
+            return changedSettings;
+        }
+
+        private bool UserAgrees_To_DiscardEdits()
+        {
+            try
+            {
+                List<string> changedSettings = GetChangedSettings();
+
+                if (changedSettings.Count == 0)
+                {
+                    return true;
+                }
+
+                string msg = "These settings have been changed and will be lost:\n\n" +
+                    string.Join("\n", changedSettings.ToArray()) +
+                    "\n\nDo you want to discard the changes?";
+
+                return MessageBox.Show(msg, "Discard Changes", MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                Util.Assert(ex);
+                // An unexpected error must not trap the user in the form.
+                return true;
+            }
+        }
+
+        private static string Add_Missing_HttpPrefix(string url)
+        {
+            if (url.Length == 0 || url.ToLowerInvariant().StartsWith("http"))
+            {
+                return url;
+            }
+
+            return "http://" + url;
+        }
+
         private void cmdCancel_Click(object sender, EventArgs e)
         {
+            if (!this.UserAgrees_To_DiscardEdits())
+            {
+                // None keeps a modal form open even if the button itself carries a result.
+                this.FindForm().DialogResult = DialogResult.None;
+                return;
+            }
+
             // Control edits are dropped, but word lists changed through the links have already
             // been replaced in DS.
             this.FindForm().DialogResult = DialogResult.Cancel;
@@ -246,9 +357,11 @@
 
             if (this.cmdContinue.Enabled)
             {
-                if (!txt.ToLowerInvariant().StartsWith("http"))
-                {
-                    this.txtURL.Text = "http://" + txt;
+                string url = Add_Missing_HttpPrefix(txt);
+
+                if (url != txt)
+                {
+                    this.txtURL.Text = url;
                 }
             }
 
